When a download finishes without being cancelled, its own error is ignored and only the saved file's length is checked. The final failure message is a fixed text, and the busy-mode log also drops the text of any exception, so nobody can tell a network fault from a short file.

Failures should state their reason in both the message box and the log, one log line each. A download that ended in an error must never be unpacked, and a missing file should be retried like an incomplete one. An exception in busy mode should not use up the next download's retries.

The completion handler receives an AsyncCompletedEventArgs, and its Error property is where a failed transfer reports what went wrong. The completeness decision never looks at it. It compares the length of the saved file with totalBytes and nothing else, so a refused connection, a full disk and a truncated transfer all reduce to one question about file size. By the time the failure is reported, the cause is gone, and the user gets a fixed text.

The length check is also a weak stand-in for the error. Suppose the connection fails before any data arrives, leaving an empty file while totalBytes is 0. Under the present condition 0 == 0 holds, the file counts as complete, and the handler goes on towards unpacking an empty archive. With the new check the non-null Error is looked at first, so the same input yields a reason and takes the incomplete-file route. Whether totalBytes is really 0 at that moment depends on code elsewhere, but the handler should not rely on it.

A missing file is the next gap. GetFileLength on a file that does not exist probably throws, as reading the length from a FileInfo does, and that sends the handler to its catch block instead of the retry that the header describes for an incomplete file. A file that is not there is as incomplete as a file can be, so I test FileExists first and give it a reason of its own.

I put the decision into one helper, FindLogOffButtonFailure, which returns null for a complete file and a short sentence otherwise. The alternative is to add e.Error == null to the existing condition and work out the reason later, where the failure is reported. That splits one judgement over two places that can drift apart. It is also fragile: the failure path probably clears the download folder before it reports, and measuring the file after that would say it was not found when it was in fact short. Taking the reason at the moment of the check avoids this.

For a transfer error I use the message of GetBaseException() and not that of the outer exception. WebClient often wraps the underlying failure in a general WebException whose text says little more than that a request failed, while the innermost exception carries the useful part. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case needs no branch.

Take a short file with the retries used up and isBusy false: 524288 bytes saved where totalBytes is 1048576. Today the message box shows only its fixed text. With the change the same text comes first, followed on a new line by "The downloaded file is 524288 bytes long, but 1048576 bytes were expected." The caption, button and icon stay as they are. If totalBytes is negative because the server gave no size, the sentence will quote that number, which reads oddly but still points at the right cause.

In busy mode the reason belongs in logText, because that mode hands failures on by clicking cancelButton11 and shows no box. The existing log text stays at the front of each entry and the reason follows after " - ". Exception messages can span several lines, so line breaks inside the reason become spaces, which keeps each failure to one line. Two places write such entries, the exhausted-retries path and the catch block, so a small helper, AddLogOffButtonFailure, keeps the format the same in both.

The catch block needs this most. With isBusy set, an UnauthorizedAccessException saying "Access to the path is denied." currently logs only the fixed text, and ex contributes nothing. With the change the entry ends with that message. The same branch also leaves LogOffButtonRetries where it was, so an exception thrown after two retries leaves the count at 2 and the next download begins with none. I set it to 0 before ClickButton(cancelButton11), since that click may start further work that should see a clean count. The branch for the non-busy case I leave alone.

One behaviour shift deserves a plain statement: a download that reports an error but whose file happens to have the right length is unpacked today and will be treated as incomplete from now on. At worst that costs two repeated downloads and then a reported failure, which is cheaper than trusting an archive whose transfer failed. A download with no error and a matching length still proceeds exactly as before, and the handler's signature does not change, so the code that subscribes to it is unaffected.

Tests should pin down four outcomes of the check: an error with a matching length gives the error's innermost message, no error with a missing file gives the not-found sentence, a wrong length gives both numbers, and a matching length gives null. For busy mode, a test should confirm that a multi-line exception message adds a single line to logText, and that LogOffButtonRetries is 0 after the catch block has run.

@@ -1,10 +1,11 @@
 /*
  * Handles the end of a download. A cancelled download resets the progress display, and the user is
- * told whether the connection was lost. A finished download counts as complete only if the saved
- * file's length matches totalBytes. A complete file starts a background worker that runs
- * UnpackLogOffButtonArchive and then OnLogOffButtonUnpacked. An incomplete file is retried through
- * LogOffButton, with the count kept in LogOffButtonRetries. When isBusy is set, failures are appended to
- * logText and handed on by clicking cancelButton11 instead of being shown in a message box.
+ * told whether the connection was lost. A finished download counts as complete only if it reported
+ * no error and the saved file exists with a length that matches totalBytes. A complete file starts a
+ * background worker that runs UnpackLogOffButtonArchive and then OnLogOffButtonUnpacked. An incomplete
+ * file is retried through LogOffButton, with the count kept in LogOffButtonRetries. Failures are
+ * reported together with their reason. When isBusy is set, they are appended to logText and handed on
+ * by clicking cancelButton11 instead of being shown in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,34 @@
 
 public partial class DownloadForm : Form
 {
+	// Returns null when the download is complete, otherwise the reason why it is not.
+	private string FindLogOffButtonFailure(Exception error)
+	{
+		if (error != null)
+		{
+			// WebClient often wraps the real cause, so the innermost message says the most.
+			return GetExceptionMessage(error.GetBaseException());
+		}
+		string path = ConcatStrings(GetStartupPath(), Module.bo<string>(3035716615u));
+		if (!FileExists(path))
+		{
+			return "The downloaded file was not found.";
+		}
+		long length = GetFileLength(CreateFileInfo(path));
+		if (length == totalBytes)
+		{
+			return null;
+		}
+		return string.Format("The downloaded file is {0} bytes long, but {1} bytes were expected.", length, totalBytes);
+	}
+
+	// Line breaks inside the reason become spaces, so that each failure stays on one log line.
+	private void AddLogOffButtonFailure(string text, string reason)
+	{
+		string entry = ConcatThreeStrings(text, " - ", reason.Replace(Environment.NewLine, " "));
+		logText = ConcatThreeStrings(logText, entry, GetNewLine());
+	}
+
 	private void OnLogOffButtonDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 	{
 		try
@@ -63,9 +92,11 @@
 				return;
 			}
 
-			// The file counts as complete only when its byte length equals totalBytes exactly; a
-			// shorter or longer file goes to the retry path.
-			if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bo<string>(3035716615u)))) == totalBytes)
+			// The file counts as complete only when the download reported no error and the byte
+			// length equals totalBytes exactly; anything else, a missing file included, goes to the
+			// retry path. The reason is taken here, before any cleanup can touch the file.
+			string failure = FindLogOffButtonFailure(e.Error);
+			if (failure == null)
 			{
 				if (!isBusy)
 				{
@@ -110,12 +141,12 @@
 			{
 				SetControlEnabled(LogOffButton, true);
 				SetControlText(messageLabel, "");
-				logText = ConcatThreeStrings(logText, Module.bo<string>(2732710327u), GetNewLine());
+				AddLogOffButtonFailure(Module.bo<string>(2732710327u), failure);
 				ClickButton(cancelButton11);
 			}
 			else
 			{
-				ShowMessageBox(Module.bo<string>(4119372166u), Module.bo<string>(4080762198u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				ShowMessageBox(ConcatThreeStrings(Module.bo<string>(4119372166u), GetNewLine(), failure), Module.bo<string>(4080762198u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
 			// Reset so that the next download starts with its own two retries.
 			LogOffButtonRetries = 0;
@@ -134,7 +165,10 @@
 			if (isBusy)
 			{
 				SetControlEnabled(LogOffButton, true);
-				logText = ConcatThreeStrings(logText, Module.bn<string>(2979235324u), GetNewLine());
+				AddLogOffButtonFailure(Module.bn<string>(2979235324u), GetExceptionMessage(ex));
+				// Reset before the click, which may start further work, so that the next download
+				// has its own two retries.
+				LogOffButtonRetries = 0;
 				ClickButton(cancelButton11);
 			}
 			else
